In the merchant selection dialog, a login address that comes back from the service is acted on whatever has happened since Confirm was pressed. If the user picks another merchant while waiting, the earlier merchant's page still opens and the dialog completes with the wrong name in it. Pressing Confirm twice opens the page twice and completes the dialog twice. Only the reply to the latest confirm should count, and only while the merchant name is still the one that was asked about. Other replies should be dropped silently, including their bind message, leaving the user free to confirm again.

doConfirm checks that Form.Merchant.Text is not empty, then calls Service.GetLoginUrl with that text and a delegate. The delegate runs when the service replies. It shows the bind message for an empty address, or else navigates and calls Form.DoOk. Nothing in it asks which merchant the address was requested for, or whether another confirm has been made since. The cause is simply that the reply carries only a url, and the code never compares the moment of asking with the moment of answering.

Take a user who has "A" in the field and presses Confirm, then changes the field to "B" before the reply arrives. Under the present lines the delegate receives a non-empty address for "A", opens it and calls DoOk, so the dialog completes while the field reads "B". With the new lines the delegate has kept "A" as the requested name, compares it with the current text "B", finds them different and does nothing. The dialog stays open and the user can confirm "B".

The second case is two presses with "A" unchanged. Today two requests go out, and each reply navigates and calls DoOk, so the page opens twice and DoOk runs on a dialog that has already been completed. If the merchant is not bound, the bind message comes up twice instead. With a number per confirm, the first request is 1 and the second is 2. The reply to 1 no longer matches the latest number and is dropped; the reply to 2 is handled once. The order in which the replies arrive does not matter.

I considered blocking a second confirm while a request is outstanding. That needs a reliable signal that the request has ended, and the delegate is probably only invoked on success. A failed call could then leave the dialog refusing every later confirm. A counter has no such trap: a request that never answers is just superseded by the next press. The cost is that if the latest request fails after an earlier reply was dropped, the user has to press Confirm again, which I find acceptable.

Neither check is enough alone. The number does not notice a changed name when no new confirm follows, and the name does not tell apart two confirms for the same merchant. So both go into one small condition, with the number tested first, which means a superseded reply never touches the form at all. Changing from "A" to "B" and back to "A" before the reply still opens the page, which is right, because the address matches what the field says again.

The merchant text is read once into a local, so the name that is validated, the name that is sent and the name that is compared later are the same string. The counter is an instance field, so each OrderSelectAction counts for itself; the menu code obtains one through ObjFty.New, and separate dialogs should not disturb each other. It goes up only after the empty-name check, so a confirm rejected for a missing merchant probably does not invalidate a request already under way, given that CheckError appears to stop the method when its condition holds.

OnLoginUrlLoaded already contains the same branch as the inline delegate, so I let the delegate decide whether the reply still counts and hand the accepted address to that method. That leaves one copy of the bind message and of the navigate-then-DoOk order, and the comments describing the duplicate have to be corrected. The signature of doConfirm stays as it is, since the form attaches it to the click event of button1.

A test should hold the service reply back and release it by hand. It should pin down that one confirm with an unchanged name navigates and completes once, that a changed name leads to no navigation, no DoOk and no message, and that two confirms answered in either order have a single effect. An empty address on a current reply must still give the bind message. Closing the dialog some other way while a request is pending is not covered by this condition; how the form behaves then still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles a merchant selection dialog. Confirm requires a merchant name, then asks the service for
- * a login address for that name. In the callback an empty address leads to the message asking to
- * bind first. Any other address is opened with BrowserUtils.Navigate, followed by Form.DoOk.
- * OnLoginUrlLoaded holds the same logic as a named method.
+ * a login address for that name. A reply counts only if it belongs to the latest confirm and the
+ * merchant name is still the same; any other reply is dropped. OnLoginUrlLoaded handles a reply that
+ * counts: an empty address leads to the message asking to bind first, any other address is opened
+ * with BrowserUtils.Navigate, followed by Form.DoOk.
  */
 using System;
 using System.Windows.Browser;
@@ -24,6 +25,11 @@
     /// </summary>
     public class OrderSelectAction : PageAction<OrderSelectForm, OrderSelectServiceProxy>
     {
+        /// <summary>
+        /// 最近一次登录地址请求的序号
+        /// </summary>
+        private int loginRequestId;
+
         #region 初始化
 
         /// <summary>
@@ -41,23 +47,31 @@
         internal void doConfirm(object sender, EventArgs e)
         {
             // CheckError is given the empty-name condition before any service request is made.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.Merchant.Text), "请先选择供货商！");
-            // The address arrives through the delegate, so navigation and DoOk happen only after
-            // the service replies.
-            Service.GetLoginUrl(Form.Merchant.Text, delegate(string url)
+            string merchant = Form.Merchant.Text;
+            UIUtils.CheckError(string.IsNullOrEmpty(merchant), "请先选择供货商！");
+            int requestId = ++loginRequestId;
+            // The address arrives through the delegate, so the user may have confirmed again or
+            // changed the merchant by the time the service replies.
+            Service.GetLoginUrl(merchant, delegate(string url)
                 {
-                    // A null or empty address is treated the same way, as not yet bound.
-                    if (string.IsNullOrEmpty(url))
+                    if (IsCurrentRequest(requestId, merchant))
                     {
-                        UIUtils.CheckError(true, "请先绑定！");
-                    }
-                    else
-                    {
-                        BrowserUtils.Navigate(url);
-                        Form.DoOk();
+                        OnLoginUrlLoaded(url);
                     }
                 }
                 );
+        }
+
+        /// <summary>
+        /// 判断登录地址请求是否仍然有效
+        /// </summary>
+        /// <param name="requestId">请求序号</param>
+        /// <param name="merchant">请求时的供货商</param>
+        /// <returns>是否有效</returns>
+        private bool IsCurrentRequest(int requestId, string merchant)
+        {
+            // The number is tested first, so a superseded reply does not touch the form.
+            return requestId == loginRequestId && Form.Merchant.Text == merchant;
         }
         #endregion
 
@@ -96,15 +110,14 @@
         /// <param name="url">登录地址</param>
         private void OnLoginUrlLoaded(string url)
         {
-            // This repeats the inline callback in doConfirm: an empty address gives the bind
-            // message.
+            // A null or empty address is treated the same way, as not yet bound.
             if (string.IsNullOrEmpty(url))
             {
                 UIUtils.CheckError(true, "请先绑定！");
             }
             else
             {
-                // Navigation happens before DoOk, in the same order as the inline callback.
+                // Navigation happens before DoOk.
                 BrowserUtils.Navigate(url);
                 Form.DoOk();
             }
